The reward publication read and the wireless seat cleanup in this part of the store are harder to change safely than they should be. Three data methods each repeat the same preparation sequence before touching the database, the channel projection is written out three times, and both statements on a seat row are assembled by hand. The consent rule and the campaign merge rule are also buried in one long body. State each of these once, so a later change cannot reach one copy and miss another. Results, exceptions, ordering, locking and stored data must stay exactly as they are.

The need here comes from repetition, not from a wrong result. Three methods each start their database work with the same three statements: they call EnsureCreated, fetch the key with GetCurrentEncryptionKey, and then call OpenConnection. The comment at the top presents that order as a rule every data method follows, yet nothing in the code carries the rule. It holds only because each method happens to repeat it.

The reward publication method has a second, smaller form of the same problem. It calls RewardMarketingPublication.Project three times, and the only argument that differs is the channel text: "app", "list", "banner". The three results are then joined in that order. So the channel set is expressed twice, once as three local variables and once as a chain of Concat calls, and adding or reordering a channel means keeping both in step.

That method also mixes three jobs: working out the notice boundary from consent records, projecting the state, and merging rows per campaign. Each has its own rule and its own explanatory comment, and the reader has to go through all of it to follow any one part. I want the body to read as those steps and the rules to sit under names of their own.

In ClearWirelessSeatCleanup the repetition is in the commands. Both the SELECT and the UPDATE create a command, attach the transaction, set the text and bind rowKey to the same seat number. Attaching the transaction matters most, because the method relies on both statements belonging to the one transaction that holds the row lock. I prefer a single place that attaches the transaction and binds the key for either statement.

For the preparation sequence I add OpenConnectionWithEncryptionKey, which returns the connection and hands the key back through an out parameter. A tuple would also work, but every caller holds the connection in a using declaration, and the out form keeps that as one plain line with nothing to deconstruct first. The order inside is unchanged, so if fetching the key fails there is still no open connection to dispose of.

I considered going further and sharing the reward document read between the two reward methods. Both call ReadRewardHistoryDocument, but they ask for their own sections, and a shared wrapper would mostly forward a long argument list under another name. Leaving that call in each method keeps the sections next to the projection that needs them, so I stop at the preparation step there.

For the channels I keep an ordered array and run SelectMany over it, calling Project once per entry with the same state, member, time and boundary. The order of the array is meaningful, because the merge keeps the first row of each campaign group. I say so in its comment, since an array of three strings otherwise looks safe to sort. SelectMany is lazy where the three locals are not, but GroupBy consumes its whole source before it yields a group, and ToArray completes the work before the method returns.

Take campaign c1 projected by app with Banner false and by banner with Banner true, and absent from list. Today the concatenation gives the app row and then the banner row, the group keeps the app row, and the Any check turns Banner to true. With the array the sequence is again app, nothing from list, then banner, so the result is the same app row with Banner true. A campaign seen only by list with Banner false still comes out as that list row with Banner false.

The boundary rule moves as it stands into LoadRewardNoticeBoundaryUtc. It still compares the member id without regard to case, still requires the status to be exactly "granted" and the revocation text to be blank, and still takes the latest consent time. A member with two such consents gets the later one. A member whose only consent is revoked leaves an empty nullable sequence, so Max returns null and Project receives no boundary, as it does now. The null fallback for Records goes with it.

On the seat side, CreateSeatLayoutRowCommand does the shared setup, and two small helpers sit on top of it: one selects the payload with FOR UPDATE, the other writes the payload and timestamp. I keep decryption and encryption in ClearWirelessSeatCleanup, so the helpers deal only with the stored text and need no key. That leaves the method showing the whole sequence: read, decrypt, clear, compare, encrypt, write, and record the saved time.

Two example inputs show the seat path. For a seat number with no row, ExecuteScalar gives null today, the KeyNotFoundException is thrown with its present message, and the transaction is disposed without a commit. The same exception now leaves the select helper and passes through the same using declarations, so the rollback is the same. For a row whose cleared payload equals the current one, the method still commits and returns false before the write helper is reached.

One timing detail does change. The select command is now disposed when its helper returns, where today it lives until the end of the method. That is harmless, because ExecuteScalar has already finished with its result, and the row lock belongs to the transaction and not to the command. The update command is likewise disposed before UpsertMeta runs, after ExecuteNonQuery has completed. The row and the meta entry still receive the same updatedAtUtc value inside the same transaction.

The public surface does not move. The grouped payment code calls LoadRewardMarketingAllChannelPublicationsCore with a member id, a time and a member, and that signature and its result type stay. Everything I introduce is private. Because the class is partial, the new names have to be unique across all of it, so I choose specific ones, and a build confirms that there is no clash. The header comment has to change too, since the order it describes now belongs to the helper.

Tests should pin the behaviour that could slip unnoticed. For rewards that means a campaign present in several channels, where the first row wins and any Banner flag carries over, together with a member having no valid consent and one having two. For seats it means a missing row, a row with nothing to clear that returns false and leaves its timestamp alone, and a row with cleanup state that returns true with the row and the meta entry carrying the same instant. These cases describe today's results equally well, so they can be written first and must hold unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Serves the store's reward-marketing reads and seat-cleanup writes, and holds the shared
  * constants, serializer settings and process-wide caches used by the rest of the class. Each data
- * method follows the same order: `EnsureCreated`, then fetch the current encryption key, then open
- * a connection. The key is used to decrypt stored payloads and to encrypt any that are written
+ * method starts with `OpenConnectionWithEncryptionKey`, which keeps one order: `EnsureCreated`,
+ * then fetch the current encryption key, then open a connection. The key is handed back with the
+ * connection and is used to decrypt stored payloads and to encrypt any that are written
  * back. Reward reads load only the named sections of the reward history document for one member
  * and then project them through `RewardMarketingPublication`. The seat method reads and rewrites
  * one encrypted row inside a single locked transaction.
@@ -101,9 +102,7 @@
         DateTime nowUtc,
         MemberProfileSnapshot member)
     {
-        EnsureCreated();
-        var encryptionKey = GetCurrentEncryptionKey();
-        using var connection = OpenConnection();
+        using var connection = OpenConnectionWithEncryptionKey(out var encryptionKey);
         // App/List/Banner 세 surface는 같은 리워드 state에서만 파생한다.
         var state = ReadRewardHistoryDocument(
             connection,
@@ -115,26 +114,47 @@
             RewardHistorySections,
             new[] { "observations", "logs" },
             memberId);
+        var noticeBoundaryUtc = LoadRewardNoticeBoundaryUtc(memberId);
+        return MergeChannelPublications(RewardMarketingAllChannelSources.SelectMany(
+            channel => RewardMarketingPublication.Project(state, member, nowUtc, channel, noticeBoundaryUtc)));
+    }
+    /// <summary>
+    /// Uses the latest consent time among this member's granted, unrevoked records, with the
+    /// member id compared case-insensitively. `Max` over an empty nullable sequence returns null,
+    /// so a member without such consent gets no boundary.
+    /// </summary>
+    private DateTime? LoadRewardNoticeBoundaryUtc(string memberId)
+    {
         var consent = LoadMarketingPrivacyConsentHistory();
-        // Uses the latest consent time among this member's granted, unrevoked records, with the
-        // member id compared case-insensitively. `Max` over an empty nullable sequence returns
-        // null, so a member without such consent gets no boundary.
-        DateTime? noticeBoundaryUtc = (consent.Records ?? Array.Empty<MarketingPrivacyConsentRecordSnapshot>())
+        return (consent.Records ?? Array.Empty<MarketingPrivacyConsentRecordSnapshot>())
             .Where(row => string.Equals(row.MemberId, memberId, StringComparison.OrdinalIgnoreCase)
                 && row.Status == "granted" && string.IsNullOrWhiteSpace(row.RevokedAtUtc))
             .Select(row => (DateTime?)RewardMarketingRules.Utc(row.ConsentedAtUtc))
             .Max();
-        var appRewards = RewardMarketingPublication.Project(state, member, nowUtc, "app", noticeBoundaryUtc);
-        var listRewards = RewardMarketingPublication.Project(state, member, nowUtc, "list", noticeBoundaryUtc);
-        var bannerRewards = RewardMarketingPublication.Project(state, member, nowUtc, "banner", noticeBoundaryUtc);
-        // Grouping keeps the first row in app, list, banner order, and sets `Banner` if any
-        // channel flagged it. For example, campaign c1 projected by app (Banner false) and by
-        // banner (Banner true) becomes the app row with Banner true.
-        return appRewards.Concat(listRewards).Concat(bannerRewards)
+    }
+    /// <summary>
+    /// Keeps the first row of each campaign in the order given, and sets `Banner` if any channel
+    /// flagged it. For example, campaign c1 projected by app (Banner false) and by banner (Banner
+    /// true) becomes the app row with Banner true.
+    /// </summary>
+    private static IReadOnlyList<RewardMarketingCampaignPublication> MergeChannelPublications(
+        IEnumerable<RewardMarketingCampaignPublication> publications)
+    {
+        return publications
             .GroupBy(row => row.CampaignId, StringComparer.Ordinal)
             .Select(group => group.First() with { Banner = group.Any(row => row.Banner) })
             .ToArray();
     }
+    /// <summary>
+    /// Common start of the data methods: the schema is ensured first, then the current key is
+    /// fetched, and only then is a connection opened. The caller disposes the connection.
+    /// </summary>
+    private NpgsqlConnection OpenConnectionWithEncryptionKey(out string encryptionKey)
+    {
+        EnsureCreated();
+        encryptionKey = GetCurrentEncryptionKey();
+        return OpenConnection();
+    }
     public IReadOnlyList<ClientMarketingRewardLogSnapshot> LoadRewardMarketingMemberLogs(string memberId, int maxCount = 30)
     {
         // A blank member id returns an empty list before any database work.
@@ -142,9 +162,7 @@
         {
             return Array.Empty<ClientMarketingRewardLogSnapshot>();
         }
-        EnsureCreated();
-        var encryptionKey = GetCurrentEncryptionKey();
-        using var connection = OpenConnection();
+        using var connection = OpenConnectionWithEncryptionKey(out var encryptionKey);
         var state = ReadRewardHistoryDocument(
             connection,
             null,
@@ -169,19 +187,11 @@
         {
             throw new ArgumentException("좌석 번호가 올바르지 않습니다.");
         }
-        EnsureCreated();
-        var encryptionKey = GetCurrentEncryptionKey();
-        using var connection = OpenConnection();
+        using var connection = OpenConnectionWithEncryptionKey(out var encryptionKey);
         using var transaction = connection.BeginTransaction();
-        using var select = connection.CreateCommand();
-        select.Transaction = transaction;
-        // `FOR UPDATE` holds the row lock until commit or rollback, so a concurrent writer waits
-        // instead of overwriting the state read here.
-        select.CommandText = "SELECT payload FROM seat_layouts WHERE row_key = @rowKey FOR UPDATE;";
-        select.Parameters.AddWithValue("rowKey", pcNumber);
         // A missing row throws here. The transaction is then disposed without a commit, which
         // rolls it back and releases the lock.
-        var current = EncryptionServices.Decrypt(select.ExecuteScalar() as string ?? throw new KeyNotFoundException("좌석을 찾을 수 없습니다."), encryptionKey);
+        var current = EncryptionServices.Decrypt(SelectSeatLayoutPayloadForUpdate(connection, transaction, pcNumber), encryptionKey);
         var cleared = WirelessSeatCleanupPolicy.ClearStoredPayload(current);
         // When nothing changes, the commit only releases the lock. No row is written and the
         // last-saved meta timestamp is left untouched.
@@ -191,13 +201,7 @@
             return false;
         }
         var updatedAtUtc = DateTime.UtcNow;
-        using var update = connection.CreateCommand();
-        update.Transaction = transaction;
-        update.CommandText = "UPDATE seat_layouts SET payload = @payload, updated_at_utc = @updatedAtUtc WHERE row_key = @rowKey;";
-        update.Parameters.AddWithValue("rowKey", pcNumber);
-        update.Parameters.AddWithValue("payload", EncryptionServices.Encrypt(cleared, encryptionKey));
-        update.Parameters.AddWithValue("updatedAtUtc", updatedAtUtc);
-        update.ExecuteNonQuery();
+        UpdateSeatLayoutPayload(connection, transaction, pcNumber, EncryptionServices.Encrypt(cleared, encryptionKey), updatedAtUtc);
         // The meta entry gets the same instant as the row's `updated_at_utc`, in round-trip "O"
         // format, within the same transaction.
         UpsertMeta(connection, transaction, LastSeatLayoutsSavedKey, updatedAtUtc.ToString("O", CultureInfo.InvariantCulture));
@@ -205,11 +209,60 @@
         return true;
     }
     /// <summary>
+    /// Returns the stored, still encrypted payload of one seat row. `FOR UPDATE` holds the row lock
+    /// until commit or rollback, so a concurrent writer waits instead of overwriting the state read
+    /// here.
+    /// </summary>
+    private static string SelectSeatLayoutPayloadForUpdate(NpgsqlConnection connection, NpgsqlTransaction transaction, string rowKey)
+    {
+        using var select = CreateSeatLayoutRowCommand(
+            connection,
+            transaction,
+            "SELECT payload FROM seat_layouts WHERE row_key = @rowKey FOR UPDATE;",
+            rowKey);
+        return select.ExecuteScalar() as string ?? throw new KeyNotFoundException("좌석을 찾을 수 없습니다.");
+    }
+    /// <summary>
+    /// Stores an already encrypted payload and its save time on one seat row.
+    /// </summary>
+    private static void UpdateSeatLayoutPayload(
+        NpgsqlConnection connection,
+        NpgsqlTransaction transaction,
+        string rowKey,
+        string encryptedPayload,
+        DateTime updatedAtUtc)
+    {
+        using var update = CreateSeatLayoutRowCommand(
+            connection,
+            transaction,
+            "UPDATE seat_layouts SET payload = @payload, updated_at_utc = @updatedAtUtc WHERE row_key = @rowKey;",
+            rowKey);
+        update.Parameters.AddWithValue("payload", encryptedPayload);
+        update.Parameters.AddWithValue("updatedAtUtc", updatedAtUtc);
+        update.ExecuteNonQuery();
+    }
+    /// <summary>
+    /// Creates a command inside the given transaction with `@rowKey` bound. The caller disposes it.
+    /// </summary>
+    private static NpgsqlCommand CreateSeatLayoutRowCommand(NpgsqlConnection connection, NpgsqlTransaction transaction, string commandText, string rowKey)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = commandText;
+        command.Parameters.AddWithValue("rowKey", rowKey);
+        return command;
+    }
+    /// <summary>
     /// `AsyncLocal` gives each async flow its own count. Values flow into awaited calls, but
     /// changes made in child flows do not flow back to the caller.
     /// </summary>
     private static readonly AsyncLocal<long> _productMileageFinancialRowsRead = new();
     private static readonly AsyncLocal<long> _rewardDiscountCouponFinancialRowsRead = new();
+    /// <summary>
+    /// Channels projected for the all-channel publication. The order matters: when several channels
+    /// publish the same campaign, the row of the earliest one is kept.
+    /// </summary>
+    private static readonly string[] RewardMarketingAllChannelSources = ["app", "list", "banner"];
     /// <summary>
     /// The full section set for the reward history document; the readers above pass this alongside
     /// the smaller subset they actually load.
